Once the ball is kicked there is no way back except reloading the level. The launch hides and detaches the strength label, the drag handle and the aim line. It makes collisions between layers 0 and 10 count again, turns off the platform colliders, and marks the ball as launched.

Players who want another attempt should be able to press R after a launch. The ball should return to where it started, stopped, with its helpers and the platforms as they were before the kick, ready to be dragged again. Before the first launch R should do nothing.

Today `OnDragEnd` is a one-way door. It stops the drag sound and plays the kick sound. It turns collisions between layers 0 and 10 back on and freezes the rigidbody to its plane. It then adds a horizontal force from the strength percent. After that it hides the `line`, `strength` and `dragable` children and sets their parent to null. It points the follow camera at the ball, deactivates the bonus zone, and disables the collider of every child under the indestructible-object container. Last, it sets `dragEnd`. Nothing in the class undoes any of this. `Update` only knows Escape, which leaves for the main menu. So a weak or misaimed kick can only be retried by reloading the level.

I want a reset that puts the ball and everything the launch touched back into the pre-launch state. Reloading the scene would also do that, but it throws away whatever else the level holds and costs a load. The class already knows most of the objects the launch changes, because `Start` caches them. That makes the ball the natural owner of undoing its own launch.

The first thing the reset needs is the starting state, and none of it is stored today. In `Start`, after the children are looked up, I record these values:
- the ball's world position and rotation,
- the rigidbody's constraints before `OnDragEnd` overwrites them with the freeze mask,
- the local position and rotation of the strength object, the drag handle and, if it exists, the line.

Local values are the right ones for the helpers. When they are parented back under the ball they should sit at the same offset they had in the prefab. Their world position would be wrong once the ball is back. The drag handle in particular has probably been moved by the player's drag, so restoring its original offset also resets the aim.

The platform colliders need care. The launch disables every child collider under the container. If the reset simply enabled every child collider, it would also turn on a collider that was off from the start. So the launch now remembers exactly which colliders it switched off. It only disables and records a collider that is currently enabled, and it clears the list at the start of each launch. For a collider that is already disabled, disabling it again changes nothing, so the launch itself behaves the same as before. The reset turns back on only the colliders in that list and skips any whose object has since been destroyed. Keeping the list needs `System.Collections.Generic`, so that import comes in too.

The reset is a public method next to `OnPauseGame` and `OnResumeGame`. A pause menu or a retry button can then reach it the same way those two are reached, and `Update` calls it when R is pressed. It returns at once while `dragEnd` is false, so pressing R before the first kick or twice in a row does nothing.

When it runs, the reset does the following:
- zeroes the linear and angular velocity,
- restores the saved constraints, position and rotation,
- makes `Physics.IgnoreLayerCollision(0, 10, true)` true again, which is what `Start` set before launch,
- re-parents, repositions and reactivates the strength object, the drag handle and the line,
- resumes the iTween that the launch paused on the line,
- re-enables the recorded colliders,
- sets `dragEnd` back to false.

Resetting `dragEnd` matters beyond this class. `BallHitSound` only plays hit sounds when `dragEnd` is set and the air-time threshold is passed. Clearing it puts the sound logic back into its pre-launch silence until the next kick.

The layer call is a global physics setting, not something local to the ball. The comment above the layer calls in `Start` already warns about this and says `OnDragEnd` turns the 0–10 pair back on. I extend that comment to say the reset turns it off again, so the lifecycle of that pair stays documented in one place. The file's header comment lists what the class responds to. It gets a short clause about R next to the Escape sentence.

Two launch effects I leave alone. The bonus zone is deactivated through `DeActivate`, and this class calls no matching method to turn it back on. I don't want to guess at its API or poke at its game object and skip whatever `DeActivate` does. So for a retry the bonus zone stays off. The follow camera is pointed at the ball at launch and only ever assigned here. Since the ball goes back to its start position, a camera that keeps following it ends up at the start as well, which is what the player wants to see. I avoid reading the camera's previous target because only the setter is used in this code.

Example one: the ball starts at some position P and the player kicks with `percent` 60. Under the current lines the force is 1 × 60 × 5000 / 100 = 3000 along x. The ball flies, the helpers are hidden and parentless, `dragEnd` is true, and pressing R does nothing. Under the new lines the launch is identical, and in addition the container's enabled colliders are recorded. Pressing R after that moves the ball back to P with zero velocity and the original constraints. The helpers reappear as children at their prefab offsets, the recorded colliders are enabled again, layers 0 and 10 ignore each other again, and `dragEnd` is false. Dragging and releasing then runs `OnDragEnd` from the same state as the first time.

Example two: the player presses R before ever kicking. `dragEnd` is false in both versions, and the new method returns without touching anything. Escape still goes to the main menu in both versions, because that branch is unchanged and comes first in `Update`.

For pausing, `OnPauseGame` and `OnResumeGame` look up `dragable` under the ball each time. After a launch the handle is no longer a child, so they find nothing. After a reset it is a child again, so pausing and resuming during the next aim hides and shows it as they do on the first attempt. I don't need to change those methods.

On edge cases: moving the transform of a moving rigidbody is fine here because the velocities are zeroed in the same call. Restoring the constraints undoes the freeze mask the launch set. If a platform child is destroyed during flight, its entry in the list becomes a destroyed collider, and the comparison with null skips it. A second launch clears the list before recording, so colliders from an earlier attempt are never counted twice.

A test should pin down several things:
- after a launch followed by a reset, the ball's position and rotation equal the recorded start,
- the velocity is zero,
- `dragEnd` is false,
- the strength, dragable and line objects are active children of the ball again,
- a collider that was already disabled under the container before launch is still disabled after the reset,
- calling the reset before any launch leaves the position and `dragEnd` untouched.

The existing scene helpers that build a ball and a level are probably enough to set this up.

@@ -4,9 +4,10 @@
  * pairs. OnDragEnd launches the ball: it sets a horizontal force from the strength percent,
  * detaches and hides the helper children, makes the camera follow the ball, and disables the
  * platform colliders. It then sets dragEnd, which BallHitSound checks. Escape returns to the main
- * menu.
+ * menu, and R puts a launched ball back at its start so it can be dragged and kicked again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Ball : MonoBehaviour 
 {
@@ -24,6 +25,18 @@
 	private FollowCamera	mFollowCamera;
 	private Transform		mTransformLine;
 	
+	// State captured before launch so the ball can be put back for another try.
+	private Vector3			mStartPosition;
+	private Quaternion		mStartRotation;
+	private RigidbodyConstraints mStartConstraints;
+	private Vector3			mStrengthLocalPosition;
+	private Quaternion		mStrengthLocalRotation;
+	private Vector3			mDragableLocalPosition;
+	private Quaternion		mDragableLocalRotation;
+	private Vector3			mLineLocalPosition;
+	private Quaternion		mLineLocalRotation;
+	private List<Collider>	mDisabledPlatformColliders = new List<Collider>();
+	
 	void Awake() { 
 		LeanTween.init(400);
 	}
@@ -52,10 +65,24 @@
 			mBonusZone = bonusZone.gameObject.GetComponent<BonusZone>();
 		}
 		
+		// Remember where everything starts so ResetBall can restore it after a launch.
+		mStartPosition = mTransform.position;
+		mStartRotation = mTransform.rotation;
+		mStartConstraints = this.rigidbody.constraints;
+		
+		mStrengthLocalPosition = mStrengthObject.transform.localPosition;
+		mStrengthLocalRotation = mStrengthObject.transform.localRotation;
+		mDragableLocalPosition = mDragableObject.transform.localPosition;
+		mDragableLocalRotation = mDragableObject.transform.localRotation;
+		if(mTransformLine != null) {
+			mLineLocalPosition = mTransformLine.localPosition;
+			mLineLocalRotation = mTransformLine.localRotation;
+		}
+		
 		// Ignore Collisions Between Layers
 		Physics.IgnoreLayerCollision(0, 0, true);
 		// These calls change the global physics settings, not just this ball; OnDragEnd turns the
-		// 0–10 pair back on at launch.
+		// 0–10 pair back on at launch and ResetBall turns it off again.
 		Physics.IgnoreLayerCollision(0, 8, true);
 		Physics.IgnoreLayerCollision(0, 11, true);
 		Physics.IgnoreLayerCollision(0, 12, true);
@@ -107,12 +134,17 @@
 		if(mBonusZone != null)
 			mBonusZone.DeActivate();
 				
+		mDisabledPlatformColliders.Clear();
 		GameObject platformObject = GameObject.Find(Const.GAMEOBJECT_INDESTRUCTIBLE_OBJECT_LIST);
 		if(platformObject != null) {
 			if(platformObject.transform.childCount > 0) {
 				foreach(Transform platform in platformObject.transform) {
-					// Every child of that container loses its collider after launch.
-					platform.collider.enabled = false;
+					// Every child of that container loses its collider after launch;
+					// ResetBall turns back on only the ones disabled here.
+					if(platform.collider.enabled) {
+						platform.collider.enabled = false;
+						mDisabledPlatformColliders.Add(platform.collider);
+					}
 				}
 			}
 		}
@@ -126,6 +158,55 @@
 			PlayerPreference.fromLevel = true;
 			LevelLoader.Instance.MainMenu();
 		}
+		
+		if(Input.GetKeyDown(KeyCode.R) && dragEnd) {
+			ResetBall();
+		}
+	}
+	
+	// Puts a launched ball back where it started so the player can drag and kick again
+	// without reloading the level. Does nothing before the first launch.
+	public void ResetBall()
+	{
+		if(!dragEnd) {
+			return;
+		}
+		
+		this.rigidbody.velocity = Vector3.zero;
+		this.rigidbody.angularVelocity = Vector3.zero;
+		this.rigidbody.constraints = mStartConstraints;
+		mTransform.position = mStartPosition;
+		mTransform.rotation = mStartRotation;
+		
+		// Back to the pre-launch collision setup from Start.
+		Physics.IgnoreLayerCollision(0, 10, true);
+		
+		mStrengthObject.transform.parent = mTransform;
+		mStrengthObject.transform.localPosition = mStrengthLocalPosition;
+		mStrengthObject.transform.localRotation = mStrengthLocalRotation;
+		mStrengthObject.active = true;
+		
+		mDragableObject.transform.parent = mTransform;
+		mDragableObject.transform.localPosition = mDragableLocalPosition;
+		mDragableObject.transform.localRotation = mDragableLocalRotation;
+		mDragableObject.active = true;
+		
+		if(mTransformLine != null) {
+			mTransformLine.parent = mTransform;
+			mTransformLine.localPosition = mLineLocalPosition;
+			mTransformLine.localRotation = mLineLocalRotation;
+			mTransformLine.gameObject.active = true;
+			iTween.Resume(mTransformLine.gameObject);
+		}
+		
+		foreach(Collider platformCollider in mDisabledPlatformColliders) {
+			if(platformCollider != null) {
+				platformCollider.enabled = true;
+			}
+		}
+		mDisabledPlatformColliders.Clear();
+		
+		dragEnd = false;
 	}
 	
 	public void OnPauseGame()
